Populating a cloud workspace from a tree that contains xlinks fails with a message saying only that xlinks are not supported. Whoever hits it cannot tell which entries are to blame, and a tree with several xlinks gives no hint of how many there are. The error should also give the full path of every xlink in the source tree, so all of them can be dealt with in one go.

While it copies the source tree, BuildChangedTree tests each child with XlinkTreeNode.IsXlinkNode and throws NotSupportedException at the first hit. The text is a fixed sentence, "Xlinks are not currently supported for cloud workspaces.", with nothing about the node that caused it. The child is at hand at that moment, name included, but that knowledge is lost. Because the walk stops there, any further xlinks go unmentioned as well, so even adding the one name would leave people removing an xlink, retrying, and running into the next.

I want the refusal itself to stay as it is: same exception type, same moment, same opening sentence, with the paths appended after it. The smallest way to get there is to leave the check where it stands and, only once it has hit, walk the source tree from its root to gather the paths. The alternative is to carry a path in every queued node, keep copying past each xlink and throw at the end. That makes every successful populate build path strings nobody reads, and it goes on building a changed tree that is already doomed. A second walk costs something only when the operation is failing anyway.

Take a tree whose root holds directories src and tools, with an xlink libA in src and an xlink libB in tools. Today the walk reaches libA and the message is just the fixed sentence. With the new code the same hit produces "Xlinks are not currently supported for cloud workspaces. Found: /src/libA, /tools/libB". A tree with a single xlink called ext directly under the root ends in "Found: /ext". A tree with no xlinks never enters that branch, so its copy proceeds as before.

The gathering goes depth first, which keeps xlinks from the same subtree next to each other in the message. It does not descend into an xlink, since whatever might hang below one is not a separate problem to solve. It enters a child only when HasChildren is true, the same condition the copying loop uses before it queues a node. Recursion goes only as deep as the directory nesting, which seems acceptable here. I put no cap on the list: a tree with very many xlinks gives a long message, but cutting it short would bring back the retry cycle. The summary on BuildChangedTree has to mention the paths too, because it describes when the exception is thrown.

CloudWorkspaceHandler calls Populate, whose signature does not change; whether anything further up compares the whole message text still has to be checked, though a match on its opening would keep working. A test should pin down the exception type, that both paths appear for two xlinks in different folders, that an xlink directly under the root gets a single leading slash, and that an xlink nested several levels down shows its whole path.

@@ -85,9 +85,34 @@
         }
 
         /// <summary>
+        /// Adds to xlinkPaths the full path of every xlink below node, depth first. parentPath is
+        /// the path of node, ending in a slash. Xlinks themselves are not descended into.
+        /// </summary>
+        static void CollectXlinkPaths(
+            TreeNode node,
+            string parentPath,
+            List<string> xlinkPaths)
+        {
+            foreach (TreeNode child in node.Children)
+            {
+                string childPath = parentPath + child.Name;
+
+                if (XlinkTreeNode.IsXlinkNode(child))
+                {
+                    xlinkPaths.Add(childPath);
+                    continue;
+                }
+
+                if (child.HasChildren)
+                    CollectXlinkPaths(child, childPath + "/", xlinkPaths);
+            }
+        }
+
+        /// <summary>
         /// vcsTree's own root is not copied. Its descendants become new nodes under a root that
         /// keeps the main branch's existing root revision. Throws NotSupportedException at the
-        /// first xlink, before any id is requested or anything is stored.
+        /// first xlink, before any id is requested or anything is stored. The message lists the
+        /// paths of all the xlinks in vcsTree.
         /// </summary>
         static ChangedNode BuildChangedTree(
             RepId repId,
@@ -118,8 +143,13 @@
                 foreach (TreeNode child in node.Node.Children)
                 {
                     if (XlinkTreeNode.IsXlinkNode(child))
+                    {
+                        // The whole tree is searched only now, when the populate fails anyway.
+                        var xlinkPaths = new List<string>();
+                        CollectXlinkPaths(vcsTree, "/", xlinkPaths);
                         throw new NotSupportedException("Xlinks are not currently supported " +
-                            "for cloud workspaces.");
+                            "for cloud workspaces. Found: " + string.Join(", ", xlinkPaths));
+                    }
 
                     var type = child.RevInfo.Type;
 
